The week view render context exposes only the first date of the shown week. Anything that needs the end of the week has to add six days itself, and nothing can ask whether a given date falls inside the shown week. Both should be available from the context.

The constructor steps back from `activeDay` to the start of the week and stores that in `firstDate`. The public `FirstDate` property, together with the internal `firstDate` field, is the only way the week's bounds are exposed. The caption already writes its range as `FirstDate` and `FirstDate.AddDays(6)`, so the week length is hard-coded at the call site. Code that needs to decide whether an appointment or date belongs to the shown week has to repeat the same arithmetic, plus a date-only comparison.

I will compute the last date once in the constructor, right after `firstDate` is settled, and store it in a `lastDate` field beside `firstDate`. A `LastDate` property matches the style of `FirstDate`. An internal `ContainsDate` method compares the date part of its argument against both bounds, inclusive.

I could compute the last date on the fly inside the property. I prefer a field assigned next to the week-start logic, because that keeps the week's bounds in one spot and lets `ContainsDate` read plain fields. The design-mode block that follows only moves `activeDay`, and only onto `firstDate` or the day after it. So `lastDate` stays valid, and the active day stays inside the range in every case. `ContainsDate` takes `date.Date`, so a time of day late on the last day still counts as inside the week. `firstDate` itself is built from `activeDay`, which is already a date, so its `Value` has no time part.

Example: the active day is Wednesday 15 May 2024 and the first day resolves to Monday. Today the context yields `firstDate` = Monday 13 May, and the caller derives Sunday 19 May by itself. With the new code, `LastDate.Value` is Sunday 19 May. `ContainsDate` returns true for 19 May at 23:30 and false for Monday 20 May at 00:00. If the active day is a Sunday, `firstDate` steps back six days to the previous Monday and `lastDate` lands on that Sunday.

`FirstDate` and the caption's own arithmetic stay as they are, so existing output does not change. A test should check the inclusive bounds and the time-of-day case on the last day.

@@ -14,6 +14,7 @@
 	internal class WeekViewRenderContext: RenderContextBase, System.Collections.IComparer
 	{
 		internal SmartDate		firstDate;
+		internal SmartDate		lastDate;
 		internal string			dayFormat;
 		internal DateTime		activeDay;
 
@@ -53,6 +54,9 @@
 				firstDate = firstDate.AddDays(-(day - firstDay));
 			else if (day < firstDay)
 				firstDate = firstDate.AddDays(-(7 - (firstDay - day)));
+
+			// The shown week always spans seven days, so the last date is six days after the first.
+			lastDate = firstDate.AddDays(6);
 
 			// In design mode, when the active day is today, it is moved so it never falls on the
 			// same day as the week's first date.
@@ -96,6 +100,23 @@
 		}
 
 
+		public	SmartDate		LastDate	
+		{
+			get {return this.lastDate;}
+		}
+
+		/// <summary>
+		/// Returns true when the date part of the given value lies between the first and last
+		/// date of the shown week, both included.
+		/// </summary>
+		internal bool ContainsDate(DateTime date)
+		{
+			DateTime day = date.Date;
+
+			return day >= this.firstDate.Value && day <= this.lastDate.Value;
+		}
+
+
 		public WebWeekView View
 		{
 			get { return base.View as WebWeekView; }
